The HUD keeps six copies of the same toggle-and-redraw logic, one per pad colour, so any change to how action sequences are shown has to be made six times. The copies have already drifted: red actions are separated by " >  " with an extra space, while every other colour uses " > ". I want the HUD to treat all colours through one shared path, so the six colours always behave and look the same. Red should use the same separator as the others. Everything else stays as today, including that unknown colours are ignored.

Right now the HUD keeps six private lists, one per colour, and six public GameObject fields for the text boxes. `UpdateText` is one long if/else-if chain on the colour string. Each branch does the same four things. It empties its text box, toggles the action in its own list with `Contains`, `Remove` and `Add`, and appends every list item plus a separator to the text, calling `GetComponent<Text>()` once per item. `Reset` clears the six lists one by one and then blanks the six text boxes one by one.

Nothing about a colour changes the logic except which list and which text box it touches. That is why the branches have drifted. The red branch appends `item + " >  "`, with two spaces after the arrow. Blue, yellow, green, grey and pink append `item + " > "`. A player looking at the HUD sees red sequences spaced slightly wider than every other colour. Nothing in the code explains why, and the red branch's comment only says every item is followed by a separator. It is a copy-paste slip, and the duplication is what let it through.

The cleaner shape is to key the action lists by colour name. I'll replace the six list fields with a `Dictionary<string, List<string>>` called `actionLists`. A static array `colours` lists the six names in the order the HUD lays out its boxes. A single `separator` constant holds " > ". `Start` loops over `colours` and creates one list per entry, so the set of colours is written down in one place. The matching is still exact and case-sensitive, because the dictionary uses the default string comparer.

I do not want the dictionary to also hold the text GameObjects. Those are public fields. The example program reaches in and reads `hud.redText` and the others right after adding the component, and the editor assigns them too. If I copied their references into a dictionary in `Start`, a later reassignment of a field would leave the dictionary stale. So I'll add a small private `TextFor(colour)` that switches on the colour name and returns the current field each time it is asked. The public field names stay exactly as they are, so the caller that enumerates them keeps compiling and getting the same objects.

`UpdateText` then shrinks to a lookup, a toggle and a redraw. It keeps its signature, because the robot script calls `hudRef.UpdateText(action, colour)` and that must keep working. If the colour is not a key in `actionLists`, the method returns, which is what the old chain does when no branch matches. I need one extra check here. The old chain compares `colour == "red"` and so on, and a null colour just falls through every branch without error. `TryGetValue(null, ...)` would throw `ArgumentNullException`. So the guard tests `colour == null` first and returns, keeping the old silent no-op for null.

The toggle itself is unchanged. If the list contains the action it is removed, otherwise it is appended at the end. An action appears at most once per colour, and re-adding puts it last. I'll keep the comments that say so, moved onto the single shared toggle so they stay true for every colour.

The redraw moves into a private `RefreshText(colour)`. It builds the string in a local variable by walking the list in insertion order and appending `item + separator` for each item, the last included. Then it assigns the result to the text component once. The old code cleared the box first and then did `+=` on the component's text in a loop. The final text is the same, except that red now gets the shared separator. Building locally also avoids a `GetComponent` lookup per item. The old code cleared the text before toggling the list and the new code writes the text after, but both end in the same state once the call returns.

I considered keeping the six lists and only pulling the string-building into a helper that takes a list and a GameObject. That would fix the separator but leave the six-way chain in `UpdateText` and the twelve hand-written lines in `Reset`. Adding or renaming a colour would still mean touching several places that can drift again. Keying everything by the colour name that the robot script already passes removes the chain entirely, so I prefer the dictionary.

`Reset` becomes two loops over `colours`. The first clears each colour's list and the second blanks each colour's text through `TextFor`. I keep two loops rather than one so the order of effects stays as it is now: all lists are emptied before any text box is touched. The old comment warns that `Start` must have run first or the lists are still null. That is still true, since `actionLists` is created in `Start`, so I'll reword the comment to talk about the action lists rather than "these lists", but I won't change when they are created. The test flow clicks `HudScript.Reset` after scene setup, so `Start` has run by then anyway.

Here is an example. Toggle "Left" then "Jump" on red. Today the red box reads "Left >  Jump >  ". After the change it reads "Left > Jump > ". The same two toggles on blue give "Left > Jump > " both before and after. Toggling "Left" on red once more leaves "Jump > " under the new code, where the old code would have given "Jump >  ". A call with colour "Red" or "purple" changes nothing today and still changes nothing, because neither is a key.

There are a few other edge cases. A null action behaves as before. `List.Contains(null)` and `Add(null)` are fine, and concatenating null with the separator yields just " > ", the same as the old `+=` produced. An action containing the separator text is not escaped today and won't be now. Calling `UpdateText` before `Start` would throw today, on the null list fields, and it still throws, now on the null dictionary. I'm deliberately not changing that, since the existing comment already treats `Start` as a precondition.

`TextFor` needs a case for each name in `colours`. If I ever add a colour to the array without a case, `TextFor` returns null and the redraw throws. That mistake shows up immediately rather than silently. The default branch returns null only for names that were never in `colours`, and `UpdateText` never reaches it because the dictionary lookup rejects those names first.

The class summary says each list is toggled by the same calls as the matching ArrayList in the robot script. That remains accurate, since there is still one list per colour and it is toggled per call, so I leave it alone. The "Strings to hold text for each colour" comment on the old fields goes away along with them.

A test should pin down a few things. Toggling two actions on every colour yields "A > B > " on each box, red included. Toggling one again removes it and keeps the other's order. A colour in the wrong case, or null, leaves all six boxes and lists untouched. After `Reset`, every box is empty, and a following toggle starts a fresh sequence rather than showing anything left over from before.

@@ -17,23 +17,22 @@
 	public GameObject yellowText;
 	public GameObject pinkText;
 
-	//Strings to hold text for each colour
-	List<string> redList;
-	List<string> blueList;
-	List<string> greenList;
-	List<string> yellowList;
-	List<string> pinkList;
-	List<string> greyList;
+	//Colours shown on the HUD, in the order their text boxes are laid out
+	static readonly string[] colours = { "red", "blue", "green", "yellow", "grey", "pink" };
+
+	//Separator written after every action in a colour's text
+	const string separator = " > ";
+
+	//Action list for each colour, keyed by the colour name passed from the robot script
+	Dictionary<string, List<string>> actionLists;
 
 	// Use this for initialization
 	void Start () {
-		//Instantiate action lists
-		redList = new List<string>();
-		blueList = new List<string>();
-		greenList = new List<string>();
-		yellowList = new List<string>();
-		pinkList = new List<string>();
-		greyList = new List<string>();
+		//Instantiate one action list per colour
+		actionLists = new Dictionary<string, List<string>>();
+		foreach(string colour in colours){
+			actionLists[colour] = new List<string>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,140 +41,62 @@
 
 	//Clears all lists and TextBoxes
 	public void Reset(){
-		// Start must have run first, or these lists are still null.
-		redList.Clear();
-		greenList.Clear();
-		yellowList.Clear();
-		greyList.Clear();
-		pinkList.Clear();
-		blueList.Clear();
+		// Start must have run first, or the action lists do not exist yet.
+		foreach(string colour in colours){
+			actionLists[colour].Clear();
+		}
 
 		//Remove text
-
-		redText.GetComponent<Text>().text = string.Empty;
-		blueText.GetComponent<Text>().text = string.Empty;
-		greenText.GetComponent<Text>().text = string.Empty;
-		yellowText.GetComponent<Text>().text = string.Empty;
-		greyText.GetComponent<Text>().text = string.Empty;
-		pinkText.GetComponent<Text>().text = string.Empty;
+		foreach(string colour in colours){
+			TextFor(colour).GetComponent<Text>().text = string.Empty;
+		}
 
 	}
 
 	//Called by the robot script when toggling an action on a pad (updates TextBoxes)
 	public void UpdateText(string action, string colour){
-		//If a red action was toggled
-		if(colour == "red"){
-			//Remove all text
-			redText.GetComponent<Text>().text = string.Empty;
+		// The colour must match exactly, case included. Any other colour string changes
+		// nothing.
+		List<string> list;
+		if(colour == null || !actionLists.TryGetValue(colour, out list)){
+			return;
+		}
 
-			//If the action is already there, remove it, otherwise add it
-			if(redList.Contains(action)){
-				// An action appears at most once per colour. Toggling it again removes it, and
-				// adding it back puts it at the end.
-				redList.Remove(action);
-			}
-			else{
-				redList.Add(action);
-			}
-		
-			//Compose flat text string
-			foreach(var item in redList){
-				// The text is rebuilt from the whole list each call, in insertion order. Every
-				// item, the last included, is followed by a separator.
-				redText.GetComponent<Text>().text += item + " >  ";
-			}
+		//If the action is already there, remove it, otherwise add it
+		if(list.Contains(action)){
+			// An action appears at most once per colour. Toggling it again removes it, and
+			// adding it back puts it at the end.
+			list.Remove(action);
 		}
-		//If a blue action was toggled
-		else if(colour == "blue"){
-			//Remove all text
-			blueText.GetComponent<Text>().text = string.Empty;
+		else{
+			list.Add(action);
+		}
 
-			//If the action is already there, remove it, otherwise add it
-			if(blueList.Contains(action)){
-				// The colour must match exactly, case included. Any other colour string changes
-				// nothing.
-				blueList.Remove(action);
-			}
-			else{
-				blueList.Add(action);
-			}
-		
-			//Compose flat text string
-			foreach(var item in blueList){
-				blueText.GetComponent<Text>().text += item + " > ";
-			}
+		//Redraw this colour's TextBox
+		RefreshText(colour);
+	}
+
+	//Rebuilds one colour's TextBox from its action list
+	void RefreshText(string colour){
+		// The text is rebuilt from the whole list each call, in insertion order. Every
+		// item, the last included, is followed by a separator.
+		string text = string.Empty;
+		foreach(var item in actionLists[colour]){
+			text += item + separator;
 		}
-		//If a yellow action was toggled
-		else if(colour == "yellow"){
-			//Remove all text
-			yellowText.GetComponent<Text>().text = string.Empty;
+		TextFor(colour).GetComponent<Text>().text = text;
+	}
 
-			//If the action is already there, remove it, otherwise add it
-			if(yellowList.Contains(action)){
-				yellowList.Remove(action);
-			}
-			else{
-				yellowList.Add(action);
-			}
-		
-			//Compose flat text string
-			foreach(var item in yellowList){
-				yellowText.GetComponent<Text>().text += item + " > ";
-			}
-		}
-		//If a green action was toggled
-		else if(colour == "green"){
-			//Remove all text
-			greenText.GetComponent<Text>().text = string.Empty;
-
-			//If the action is already there, remove it, otherwise add it
-			if(greenList.Contains(action)){
-				greenList.Remove(action);
-			}
-			else{
-				greenList.Add(action);
-			}
-		
-			//Compose flat text string
-			foreach(var item in greenList){
-				greenText.GetComponent<Text>().text += item + " > ";
-			}
-		}
-		//If a grey action was toggled
-		else if(colour == "grey"){
-			//Remove all text
-			greyText.GetComponent<Text>().text = string.Empty;
-
-			//If the action is already there, remove it, otherwise add it
-			if(greyList.Contains(action)){
-				greyList.Remove(action);
-			}
-			else{
-				greyList.Add(action);
-			}
-		
-			//Compose flat text string
-			foreach(var item in greyList){
-				greyText.GetComponent<Text>().text += item + " > ";
-			}
-		}
-		//If a pink action was toggled
-		else if(colour == "pink"){
-			//Remove all text
-			pinkText.GetComponent<Text>().text = string.Empty;
-
-			//If the action is already there, remove it, otherwise add it
-			if(pinkList.Contains(action)){
-				pinkList.Remove(action);
-			}
-			else{
-				pinkList.Add(action);
-			}
-		
-			//Compose flat text string
-			foreach(var item in pinkList){
-				pinkText.GetComponent<Text>().text += item + " > ";
-			}
+	//Returns the text GameObject currently assigned for a colour
+	GameObject TextFor(string colour){
+		switch(colour){
+			case "red": return redText;
+			case "blue": return blueText;
+			case "green": return greenText;
+			case "yellow": return yellowText;
+			case "grey": return greyText;
+			case "pink": return pinkText;
+			default: return null;
 		}
 	}
 }
